The container tests check removal events only in the simplest cases. RemoveEdgeIf is exercised only when one edge is left, so nothing shows that it takes every matching edge or fires one event per edge. Removing a vertex that carries a self loop is never tested, although UEdges lists such a loop twice. Parallel edges are never queried in both directions or removed one at a time. Duplicate vertices in the list graph are never sorted or removed repeatedly. I want cases for each of these so the counts and events these containers report are pinned down.

The fixture covers the basics of both containers well. The triangle test checks the listing order, a degree, a reversed lookup and the event order when a vertex goes. The self-loop test shows that a loop counts twice in UDegree and appears twice in UEdges. The rejection test covers parallel, dangling and duplicate edges. The list-graph test follows one sequence of adds and removes. Several of the harder paths behind these results are never tested.

The first gap is RemoveEdgeIf. Today it runs only at the end of the triangle test, after b and its two edges are already gone. One edge, ca, is left and the predicate matches it, so the returned 1 proves little. An implementation that stops after the first match, or that fires no event, would still pass. The strong case is a full triangle with TouchesVertex for "a". Both ab and ca touch a, so the call must return 2, leave only bc in Edges, drop UDegree("a") to 0, and keep vertex a, because removing edges by predicate must not remove vertices. A second pass with the same predicate must return 0 and fire no events.

The second gap is the self loop. UEdges("a") returns the loop twice, and that is right for degree counting. It is also the obvious trap for any loop over a vertex's edge list. Removing vertex a, or running RemoveEdgeIf with a predicate that matches loops, could see the loop twice and remove it or report it twice. The existing test removes the loop only through RemoveEdge, which is given the object directly. I want two more checks. Removing a vertex that has a loop must fire "edge aa" exactly once. A predicate that picks only self loops must return the number of distinct loops, not the number of list entries.

To write that second check I need a predicate next to TouchesVertex. It is a small nested class, IsSelfLoop, that tests Vertex1 == Vertex2. The existing class already sets the pattern for implementing IEdgePredicate<string, Edge>, so the new one follows it exactly.

Several of these cases record UGraph removals the same way the triangle test does now, with an EdgeRemoved handler that writes "edge " plus the edge and a VertexRemoved handler that writes "vertex " plus the vertex. Writing that pair three times would clutter every test. So I pull it into a static helper next to Triangle that subscribes both handlers and returns the list. The triangle test then uses the helper instead of its inline lines. The strings it produces are the same, so the assertion of "edge ab", "edge bc", "vertex b" is unchanged. The list graph keeps its own "+" and "-" format, and its events are a different set, so the helper is not used there.

With the helper in place, the end of the triangle test can be sharpened. After RemoveEdgeIf takes ca, the event list should read "edge ab", "edge bc", "vertex b", "edge ca". This also checks that RemoveEdgeIf fires EdgeRemoved at all. Today nothing does.

The order of events from RemoveEdgeIf when several edges match probably follows the per-vertex lists. I don't want the test to depend on that, because the task is about which edges go and how many events fire, not about walk order. So in the new RemoveEdgeIf test I sort the recorded strings before comparing them. On the full triangle that gives "edge ab", "edge ca" whatever order they were removed in. The same applies to the loop graph, where the sorted events should be "edge aa", "edge bb". The vertex-removal check in the self-loop test has the same problem with order. There I count occurrences instead: "edge aa" once among the new events, "edge ab" once, and "vertex a" last, which matches the rule the triangle test already fixes, that edge events come ahead of the vertex event.

Here is how the self-loop test runs. Its first half stays as it is: degree 3, UEdgeCount 2, the loop listed twice, RemoveEdge of the loop, degree 1, SelfLoopCount 0. With the recorder attached, that RemoveEdge should have produced exactly one event, "edge aa". I then add the loop back, check that UDegree("a") is 3 again, and remove vertex a. An implementation that fires per list entry would record "edge aa" twice. The intended result records it once, leaves EdgeCount at 0 and drops UDegree("b") to 0, because ab went with a. I avoid asserting SelfLoopCount with one loop present. Whether that method counts loops or loop ends is not shown anywhere in these tests, so I leave it alone.

The loop graph in the new test uses AddEdges with "aa", "ab" and "bb" on a UGraph built with the two flags that allow loops. The default constructor throws SelfLoopsNotAllowedException for "aa", so the flags are required. IsSelfLoop must match two edges. The existing UEdges check shows the loop at a appearing twice, so an entry count could reach 4. The check must return 2, leave EdgeCount 1 and UDegree("a") 1, and make SelfLoopCount("b") 0. That last value is already known to mean no loops, from the existing test.

The third gap is the default UGraph, which accepts a reversed parallel edge. The test shows UDegree("a") becoming 2 and a second AddEdge of the same object being refused once CheckDuplicateEdges is set. It does not show what the graph looks like after that refusal. If the refused add had left a partial entry in one vertex's list, no current assertion would notice. I want UEdges to return 2 edges for both "a","b" and "b","a", because the triangle test already establishes that lookup ignores direction. RemoveEdge(ab) must then succeed, leave EdgeCount at 1 and UDegree("b") at 1, and ab must be gone from UEdges("a","b"). A stale half-entry from the refused duplicate would break one of these checks.

The fourth gap is in the list graph. Its test shows that a duplicate "b" is kept and survives one removal, but it never sorts the duplicates or removes them one by one. In a new test I add "b", "a", "b". SortVertices with the default comparer should give "a", "b", "b", so both copies survive sorting. I then call RemoveVertices with "b" three times. Since the existing test counts only vertices actually removed (it gets 2 from "b", "x", "a"), this call should return 2, fire two "-b" events and leave only "a". In the same test I add two distinct edge objects between a and b. Edge does not override equality, so they are separate entries. Removing each one must succeed and fire its own "-ab". The list graph already keeps edges whose vertices are gone, as its existing test shows, so adding an edge to b after b is removed is allowed here.

Finally, the file header lists what the fixture checks. I extend it to mention the multi-edge RemoveEdgeIf events and the removal of a vertex with a loop, so the summary stays accurate. Every existing assertion stays exactly as it was. The only existing line changed is the triangle test's recorder, now set up through the helper, which writes the same strings.

@@ -2,7 +2,8 @@
  * Tests two graph containers over string vertices: UGraph, an undirected graph with per-vertex
  * edge lists, and VertexAndEdgeListGraph, a plain list graph. The tests check the order in which
  * edges are listed, degrees that count a self loop twice, the rejection of self loops, parallel,
- * duplicate and dangling edges, and the order of add and remove events.
+ * duplicate and dangling edges, and the order of add and remove events, including the events
+ * fired when RemoveEdgeIf takes several edges at once and when a vertex with a self loop goes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         public bool Test(Edge e) { return e.Vertex1 == Vertex || e.Vertex2 == Vertex; }
     }
 
+    /// <summary>
+    /// Used by RemoveEdgeIf to match only self loops.
+    /// </summary>
+    class IsSelfLoop : IEdgePredicate<string, Edge>
+    {
+        public bool Test(Edge e) { return e.Vertex1 == e.Vertex2; }
+    }
+
     static UGraph<string, Edge> Triangle(out Edge ab, out Edge bc, out Edge ca)
     {
         var graph = new UGraph<string, Edge>();
@@ -45,14 +54,23 @@
         return graph;
     }
 
-    [Fact]
-    public void UGraphKeepsAdjacencyAndRemovesWithEvents()
-    {
-        Edge ab, bc, ca;
-        var graph = Triangle(out ab, out bc, out ca);
+    /// <summary>
+    /// Records edge and vertex removals as "edge ab" and "vertex b", in the order they fire.
+    /// </summary>
+    static List<string> RecordRemovals(UGraph<string, Edge> graph)
+    {
         var events = new List<string>();
         graph.EdgeRemoved += e => events.Add("edge " + e);
         graph.VertexRemoved += v => events.Add("vertex " + v);
+        return events;
+    }
+
+    [Fact]
+    public void UGraphKeepsAdjacencyAndRemovesWithEvents()
+    {
+        Edge ab, bc, ca;
+        var graph = Triangle(out ab, out bc, out ca);
+        var events = RecordRemovals(graph);
 
         Assert.Equal(new[] { ca, ab, bc }, graph.Edges);   // each edge once, from its Vertex1's list
         Assert.Equal(2, graph.UDegree("a"));
@@ -69,6 +87,9 @@
         Assert.False(graph.RemoveVertex("b"));
         Assert.Equal(1, graph.RemoveEdgeIf(new TouchesVertex { Vertex = "a" }));
         Assert.True(graph.IsEdgesEmpty);
+        // RemoveEdgeIf fires its own edge event, after those of the vertex removal.
+        Assert.Equal(new[] { "edge ab", "edge bc", "vertex b", "edge ca" }, events);
+        Assert.Equal(0, graph.UDegree("a"));
     }
 
     [Fact]
@@ -81,6 +102,7 @@
         // With these two flags the graph takes the self loop that the default constructor rejects.
         var graph = new UGraph<string, Edge>(true, true);
         graph.AddVertices(new[] { "a", "b" });
+        var events = RecordRemovals(graph);
         var loop = new Edge("a", "a");
         graph.AddEdge(loop);
         graph.AddEdge(new Edge("a", "b"));
@@ -92,6 +114,18 @@
         Assert.True(graph.RemoveEdge(loop));
         Assert.Equal(1, graph.UDegree("a"));
         Assert.Equal(0, graph.SelfLoopCount("a"));
+        Assert.Equal(new[] { "edge aa" }, events);
+
+        // A loop put back is listed twice under a, yet removing a drops it, and fires its event,
+        // only once, with ab also gone and the vertex event last.
+        graph.AddEdge(loop);
+        Assert.Equal(3, graph.UDegree("a"));
+        Assert.True(graph.RemoveVertex("a"));
+        Assert.Equal(1, events.Skip(1).Count(s => s == "edge aa"));
+        Assert.Equal(1, events.Count(s => s == "edge ab"));
+        Assert.Equal("vertex a", events.Last());
+        Assert.Equal(0, graph.EdgeCount);
+        Assert.Equal(0, graph.UDegree("b"));
     }
 
     [Fact]
@@ -116,6 +150,46 @@
         Assert.Equal(2, parallel.UDegree("a"));
         parallel.CheckDuplicateEdges = true;
         Assert.Throws<ArgumentException>(() => parallel.AddEdge(ab));
+
+        // Both parallel edges answer a query in either direction. Removing ab leaves only the
+        // reversed one, which shows the refused duplicate left nothing behind.
+        Assert.Equal(2, parallel.UEdges("a", "b").Count());
+        Assert.Equal(2, parallel.UEdges("b", "a").Count());
+        Assert.True(parallel.RemoveEdge(ab));
+        Assert.Equal(1, parallel.EdgeCount);
+        Assert.Equal(1, parallel.UDegree("b"));
+        Assert.DoesNotContain(ab, parallel.UEdges("a", "b"));
+    }
+
+    [Fact]
+    public void UGraphRemoveEdgeIfTakesEveryMatchOnce()
+    {
+        Edge ab, bc, ca;
+        var graph = Triangle(out ab, out bc, out ca);
+        var events = RecordRemovals(graph);
+
+        // ab and ca both touch a. Both go, each with one event, and a itself stays.
+        Assert.Equal(2, graph.RemoveEdgeIf(new TouchesVertex { Vertex = "a" }));
+        Assert.Equal(new[] { "edge ab", "edge ca" }, events.OrderBy(s => s));
+        Assert.Equal(new[] { bc }, graph.Edges);
+        Assert.Equal(0, graph.UDegree("a"));
+        Assert.Equal(1, graph.UDegree("b"));
+        Assert.Equal(new[] { "a", "b", "c" }, graph.SortVertices(Comparer<string>.Default));
+
+        // Nothing touches a any more, so a second pass matches nothing and fires nothing.
+        Assert.Equal(0, graph.RemoveEdgeIf(new TouchesVertex { Vertex = "a" }));
+        Assert.Equal(2, events.Count);
+
+        // A self loop sits twice in its vertex's list but is one edge, so it counts once.
+        var loops = new UGraph<string, Edge>(true, true);
+        loops.AddVertices(new[] { "a", "b" });
+        loops.AddEdges(new[] { new Edge("a", "a"), new Edge("a", "b"), new Edge("b", "b") });
+        var loopEvents = RecordRemovals(loops);
+        Assert.Equal(2, loops.RemoveEdgeIf(new IsSelfLoop()));
+        Assert.Equal(new[] { "edge aa", "edge bb" }, loopEvents.OrderBy(s => s));
+        Assert.Equal(1, loops.EdgeCount);
+        Assert.Equal(1, loops.UDegree("a"));
+        Assert.Equal(0, loops.SelfLoopCount("b"));
     }
 
     [Fact]
@@ -144,4 +218,31 @@
         graph.AddVertices(new[] { "c", "a" });
         Assert.Equal(new[] { "a", "b", "c" }, graph.SortVertices(Comparer<string>.Default));
     }
+
+    [Fact]
+    public void ListGraphRemovesDuplicateVerticesOneAtATime()
+    {
+        var graph = new VertexAndEdgeListGraph<string, Edge>();
+        var events = new List<string>();
+        graph.VertexRemoved += v => events.Add("-" + v);
+        graph.EdgeRemoved += e => events.Add("-" + e);
+        graph.AddVertices(new[] { "b", "a", "b" });
+
+        // Sorting keeps both copies of b.
+        Assert.Equal(new[] { "a", "b", "b" }, graph.SortVertices(Comparer<string>.Default));
+
+        // Naming b three times removes both copies, one event each. The third b finds nothing.
+        Assert.Equal(2, graph.RemoveVertices(new[] { "b", "b", "b" }));
+        Assert.Equal(new[] { "-b", "-b" }, events);
+        Assert.Equal(new[] { "a" }, graph.Vertices);
+
+        // Two distinct edge objects between the same ends are separate entries here too.
+        var first = new Edge("a", "b");
+        var second = new Edge("a", "b");
+        graph.AddEdge(first);
+        graph.AddEdge(second);
+        Assert.True(graph.RemoveEdge(second));
+        Assert.True(graph.RemoveEdge(first));
+        Assert.Equal(new[] { "-b", "-b", "-ab", "-ab" }, events);
+    }
 }
